The options tests check only one end of each stepper and only part of what should outlast a relaunch. The music stepper is tested at OFF but never at its top, and the effects stepper is never driven to OFF. Eco mode, game mode and the Options scene slider are never read back after a restart. Language Prev is tested only at English. Add cases that drive each stepper past both ends and read every saved option back after a relaunch, so a broken save or clamp cannot pass unnoticed.

The file's header says what Restart is for. It shuts the engine down and calls Game.Start again on the same prefs file, so anything read afterwards can only come from what was saved. Only two tests use it today. The first test uses it for the music and effects steppers. The language test uses it for the saved language. Every other setting is checked only inside one engine lifetime. A value that the screen shows correctly but never writes, or writes under the wrong key, would pass those checks.

The music stepper has one bound test. MusicStepperStopsAtOffAndTheMenuToggleRestoresSixtyFivePercent taps MusicPrev nine times from 80% and checks OFF and a saved 0. Nothing drives it the other way. From 80%, two MusicNext taps should reach 100%, and a third should leave it there. A stepper that keeps adding past 1 would be caught by neither existing case. I want three Next taps with the same 0.1 delay the loops already use. Then I check "100%" on Music_Value, 1 in MusicVolume, and a Music source volume of 1 × 0.65 = 0.65, which follows the header's rule for asserted volumes.

The effects stepper has no bound test at all. The first test shows that SoundEffectsNext followed by SoundEffectsPrev leaves "90%". That holds whether the default is 90% and Next goes to 100%, or the default is already 100% and Next is clamped. Either way it gives a known starting point that does not depend on the default. From 90%, nine Prev taps reach 0 and a tenth must stay there. So I assert "OFF" on SoundEffects_Value and 0 in SoundEffectsVolume. I also check that Music_Value still reads "100%", so one stepper cannot disturb the other. Then a Restart and a fresh OptionsButton tap should still show 100% and OFF. That puts both extreme values through the save path, which the first test only does for 70% and 0.9.

The Options scene slider test sets the slider to 0.3, checks "30%" on MusicVolumeCoefText, and checks that 0.3 is in the prefs after Options_BackButton. It never checks that the main menu stepper reads that value after a relaunch. The slider and the stepper are two writers of the same MusicVolume key. What matters is that they agree across a restart. So the new case repeats the slider steps, restarts, opens options, and expects "30%" on Music_Value and 0.3 × 0.65 = 0.195 on the Music source. One MusicNext from there should then show "40%" and save 0.4. That shows the stepper continues from the slider's value instead of from the default 80%.

Eco mode and game mode have the same gap. EcoModeGameModeAndPagesAreSavedAndReadBack taps EcoModeNext, pages to GameMode_3, and checks that the prefs hold 0 and 3. It then reopens options without a relaunch, so the OFF it reads could come from state that was never written. The new case performs the same taps, restarts, and expects 0 and 3 still in the prefs, "OFF" on EcoMode_Value, and no OptionsPagePrev on the first page. Tapping EcoModeNext after the relaunch should show "ON" and save 1, while GameMode stays 3. That last assert guards against an eco save that overwrites the game mode.

On the value 1 for ON: the existing test shows only that OFF saves 0. The switch is two-state, and the reread in the existing test treats 0 as OFF. So 1 is the natural pair, though the pref handling still has to be checked to be sure it stores 1 and not another non-zero value.

Language Prev is weakly covered. LanguageButtonsCycleTheOfferedLanguagesAndStopAtTheFirst taps Prev only at English, where it must stay. Then it uses Next four times, wrapping to English. Prev from any later language is never pressed. I extend that test at its end, after the existing assert. Three more Next taps from English reach the last language, Українська. Three Prev taps then collect "Русский 中文 English " into the same seen string, which is reset first. A final Prev checks that English still holds and does not wrap to the end. This completes what the test's name promises, because stopping at the first language is now shown after walking back to it and not only at the start.

A separate language case covers the save side of Prev and a language other than Chinese. Two Next taps reach "Русский". Prev returns to "中文", and the save key must hold "Chinese" again, with EcoMode_Label back to "节能模式". This shows that Prev writes the save key and relocalizes the texts, not just the shown name. Then one Next goes to Russian again, a Restart follows, and Language_Value must read "Русский". The existing relaunch test only ever stores Chinese, the first step. A loader that always came back to the first non-English language, or that ignored the save key, would still pass it.

I keep these as new Fact methods rather than extending the existing ones, except for the language cycle. The existing tests each make one clear statement and already hold up to fourteen asserts. Adding relaunches in the middle of them would mix the in-session checks with the persistence checks and make a failure harder to place. The language cycle is the exception because its name already claims the Prev behaviour. The loop shape there, with Tap and a 0.1 delay and the concatenated string, is the file's own idiom.

For consecutive taps of the same button I use the 0.1 delay overload, as the existing loops do. Taps on alternating buttons use the plain form, as the first test does. Every call in the new cases is one the file already makes in the same form: Game.Start, Game.Tap, Restart, Shown, PlayerPrefs.GetFloat, GetInt and GetString, LevelTests.Play, EngineHost.RunFrames, and the Slider and AudioSource lookups. No new import is needed.

The header comment needs one more sentence, because it now describes wider coverage. The steppers are driven past both ends, and the eco, game mode, slider and language values are read back after a Restart. The rest of the header stays true. The 0.65 factor still holds for every volume the new cases assert: 0.65 at full music and 0.195 after the slider.

Concrete outcomes make the new checks clear. Today, music at 80% with three MusicNext taps is simply unchecked. Under the new case the display must be "100%", with 1 saved and the Music source at 0.65. Today, setting the slider to 0.3 and relaunching tells us nothing about the menu. Under the new case Music_Value must read "30%", and one step up must give "40%" with 0.4 saved, not "90%" from the old 80%.

No existing assert is removed or relaxed. The eco test, the slider test and the first language test keep every check they have. The only existing method that grows is the language cycle, and its current asserts still run first, unchanged.

@@ -3,7 +3,8 @@
  * game mode, language, and the walker menu's canvases and cameras. Restart shuts the engine down
  * and calls Game.Start again on the prefs file Fresh chose for the test. Values read after it can
  * come only from what was saved. The asserted volumes show the Music source playing at the saved
- * music level times 0.65.
+ * music level times 0.65. The steppers are driven past both ends, and the eco, game mode, slider
+ * and language values are read back after a Restart.
  */
 using SWS;
 using UnityEngine;
@@ -69,6 +70,37 @@
     }
 
     [Fact]
+    public void MusicStepperStopsAtFullAndEffectsStepperStopsAtOff()
+    {
+        Game.Start();
+        Game.Tap("OptionsButton");
+        // Two steps take music from 80% to 100%. The third shows that the value stays at the top:
+        // it reads 100% and 1 is saved, so the Music source plays 1 × 0.65 = 0.65.
+        for (var i = 0; i < 3; i++)
+            Game.Tap("MusicNext", 0.1f);
+        Assert.Equal("100%", Shown("Music_Value"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"), 4);
+        Assert.Equal(1f * 0.65f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 4);
+
+        // Next then Prev leaves effects at 90%, as in the first test. Nine steps take 90% to 0 and
+        // the tenth stays there: it reads OFF and 0 is saved, while music keeps its 100%.
+        Game.Tap("SoundEffectsNext");
+        Game.Tap("SoundEffectsPrev");
+        Assert.Equal("90%", Shown("SoundEffects_Value"));
+        for (var i = 0; i < 10; i++)
+            Game.Tap("SoundEffectsPrev", 0.1f);
+        Assert.Equal("OFF", Shown("SoundEffects_Value"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("SoundEffectsVolume"));
+        Assert.Equal("100%", Shown("Music_Value"));
+
+        // Both ends survive the relaunch.
+        Restart();
+        Game.Tap("OptionsButton");
+        Assert.Equal("100%", Shown("Music_Value"));
+        Assert.Equal("OFF", Shown("SoundEffects_Value"));
+    }
+
+    [Fact]
     public void OptionsSceneSliderShowsAndSavesTheMusicVolume()
     {
         LevelTests.Play();
@@ -88,6 +120,26 @@
     }
 
     [Fact]
+    public void OptionsSceneSliderValueReachesTheMenuStepperAfterARestart()
+    {
+        LevelTests.Play();
+        Game.Tap("LevelManager:_6_LoadOption");
+        GameObject.Find("MusicVolumeSlider").GetComponent<Slider>().value = 0.3f;
+        EngineHost.RunFrames(2);
+        Game.Tap("Options_BackButton");
+
+        // After the relaunch the main menu stepper shows the 30% set on the slider, the Music
+        // source plays 0.3 × 0.65 = 0.195, and one step up saves 0.4 rather than starting at 80%.
+        Restart();
+        Game.Tap("OptionsButton");
+        Assert.Equal("30%", Shown("Music_Value"));
+        Assert.Equal(0.3f * 0.65f, GameObject.Find("Music").GetComponent<AudioSource>().volume, 4);
+        Game.Tap("MusicNext");
+        Assert.Equal("40%", Shown("Music_Value"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"), 4);
+    }
+
+    [Fact]
     public void EcoModeGameModeAndPagesAreSavedAndReadBack()
     {
         Game.Start();
@@ -116,6 +168,30 @@
     }
 
     [Fact]
+    public void EcoModeAndGameModeSurviveARestart()
+    {
+        Game.Start();
+        Game.Tap("OptionsButton");
+        Game.Tap("EcoModeNext");
+        Game.Tap("OptionsPageNext");
+        Game.Tap("OptionsPageNext");
+        Game.Tap("GameMode_3");
+
+        // After the relaunch the prefs still hold 0 and 3, and the first page reads OFF.
+        Restart();
+        Assert.Equal(0, PlayerPrefs.GetInt("EcoMode"));
+        Assert.Equal(3, PlayerPrefs.GetInt("GameMode"));
+        Game.Tap("OptionsButton");
+        Assert.Equal("OFF", Shown("EcoMode_Value"));
+        Assert.Null(GameObject.Find("OptionsPagePrev"));
+        // Turning eco back ON after the relaunch saves 1 and leaves the game mode alone.
+        Game.Tap("EcoModeNext");
+        Assert.Equal("ON", Shown("EcoMode_Value"));
+        Assert.Equal(1, PlayerPrefs.GetInt("EcoMode"));
+        Assert.Equal(3, PlayerPrefs.GetInt("GameMode"));
+    }
+
+    [Fact]
     public void LanguageSwitchChangesTextsAndIsRememberedAtTheNextStart()
     {
         Game.Start();
@@ -133,6 +209,27 @@
         Game.Tap("OptionsButton");
         Assert.Equal("设置", Shown("Options_Title"));
         Assert.Equal("开", Shown("EcoMode_Value"));
+    }
+
+    [Fact]
+    public void LanguagePrevStepsBackAndALaterLanguageIsRemembered()
+    {
+        Game.Start();
+        Game.Tap("OptionsButton");
+        // Two Next taps reach Russian, and Prev returns to Chinese with its save key and texts.
+        Game.Tap("LanguageNext", 0.1f);
+        Game.Tap("LanguageNext", 0.1f);
+        Assert.Equal("Русский", Shown("Language_Value"));
+        Game.Tap("LanguagePrev");
+        Assert.Equal("中文", Shown("Language_Value"));
+        Assert.Equal("Chinese", PlayerPrefs.GetString("UNI_LOCALIZATION_CURRENT_LANGUAGE_SAVE_KEY"));
+        Assert.Equal("节能模式", Shown("EcoMode_Label"));
+
+        // Going forward again to Russian, the relaunch starts on Russian, not Chinese or English.
+        Game.Tap("LanguageNext");
+        Restart();
+        Game.Tap("OptionsButton");
+        Assert.Equal("Русский", Shown("Language_Value"));
     }
 
     [Fact]
@@ -151,6 +248,19 @@
             seen += Shown("Language_Value") + " ";
         }
         Assert.Equal("中文 Русский Українська English ", seen);
+        // Three Next taps reach the last language, and three Prev taps walk back to English,
+        // where one more Prev stays instead of wrapping.
+        for (var i = 0; i < 3; i++)
+            Game.Tap("LanguageNext", 0.1f);
+        seen = "";
+        for (var i = 0; i < 3; i++)
+        {
+            Game.Tap("LanguagePrev", 0.1f);
+            seen += Shown("Language_Value") + " ";
+        }
+        Assert.Equal("Русский 中文 English ", seen);
+        Game.Tap("LanguagePrev", 0.1f);
+        Assert.Equal("English", Shown("Language_Value"));
     }
 
     [Fact]
